When a failed response matches none of the known detail rules, the exception we throw carries only the server's general message. The error body's details, which say which field or resource was refused, are dropped. An unrecognised 401 code loses even the message, and 401, 409 and 504 lose the server's error code. Those failures are hard to diagnose from the exception alone. The messages of these exceptions should also state what the server sent, kept to a readable length. Exception types, codes, display texts, rule order and the dedicated exceptions for known 401 codes must stay as they are.

The job here is to turn an error body into an exception, and the body has three useful parts: a message, a code in CodeForError, and a list of Details with Code, Name and Value. When one of the detail rules matches, the exception type or display text already expresses what that detail means. The trouble is at the endings reached without such a match. There the throw passes response.Message and a resource text, and whatever was in Details is gone.

The validation ending is the clearest case. It throws LanguageCloudValidationException with response.Message and LanguageCloudError_ValidationError, so a person reading the exception learns that something was invalid but not what. The server may well have named the field in a detail. The same holds for the machine translation gateway ending, the entity ending, the final fallback, and the Forbidden ending that reports a failed connection when no vertical, termbase or character detail is present.

The authentication endings lose more. An unrecognised 401 code ends in new AuthenticationException() with no argument, so the message, the code and the details all vanish. Conflict passes ex.Message but not the code, and the framework type has no place for a code. A gateway timeout replaces the server's code with the fixed MACHINE_TRANSLATION_GATEWAY_EXCEPTION, which is right for callers that branch on it but hides what the body said.

I want to put the lost information into the exception message. One alternative is a new property on each exception type, but those types are defined elsewhere, and AuthenticationException belongs to the framework, so that route covers only part of the endings and spreads the work over several classes. Another is the Data dictionary every exception has, but then a reader must know to look there. The message is what people normally read first, and every ending except the bare 401 one already supplies it.

I keep the user-facing text apart from this. Where a constructor takes a message followed by a resource string, only the message grows. The entity ending needs care because it uses response.Message for both arguments. I extend the first and leave the second as the plain server message, so whatever shows that text to a user is given the same string as before. The comment there says both arguments are the same, so it has to change too.

There are two flavours of message. DescribeFailure gives the server message plus the details, and serves the endings where the code is either passed along or fixed by the check that was just made. DescribeFailureWithCode also inserts the code, and serves the 401, 409 and 504 endings, where it is otherwise lost. If a gateway timeout body happens to carry the same code as the fixed one, it appears in the message as well, which is redundant but harmless and not worth a special case.

Take a validation failure that no earlier check has claimed, with Message "Validation failed" and one detail whose Code is "invalid", Name is "label" and Value is "abc". Under the present lines the message passed to LanguageCloudValidationException is "Validation failed". Under the new lines it is "Validation failed [details: invalid (label = abc)]", while the second argument remains the same resource string. The exception type is the same in both cases.

Now take a 401 with CodeForError "SESSION_EXPIRED", Message "Session expired" and no details. It equals none of the three known codes, so today it reaches the constructor without arguments and the framework supplies a generic text. With the change the message is "Session expired [code: SESSION_EXPIRED]". The three known codes still throw the dedicated exceptions with no arguments; I leave them alone because their types already say what happened.

Details can be incomplete, so the formatting has to cope with empty parts. A code alone is written as it stands, a name or value alone goes inside the parentheses, and a detail without a code is written as just its name and value. A detail with nothing in it is left out, and if that empties the list, no details section appears at all. This avoids messages with dangling brackets or equals signs.

A null entry in the list deserves attention. The 401, 409 and 504 branches pick their exception from the status or the code, so reading Details there is new. If a null entry made the formatting fail, a caller that expects an AuthenticationException would get a NullReferenceException in its place. DescribeDetail therefore returns null for such an entry and it is skipped like an empty one. Describing an error must never replace the error.

Length is the other concern. A validation failure over a batch could probably return a long list, and a message with hundreds of entries is no easier to read than one with none. I cap the description at ten details and state how many were left out, so twelve usable details give the first ten followed by "and 2 more". Counting happens after the empty ones are removed, so the number refers to entries that had something to say. Individual values are not shortened, since cutting an identifier in half would defeat the purpose.

When there is nothing to add, the message should be exactly what the server sent. JoinMessage returns the message untouched if the addition is empty, and the addition alone if the message is empty, so no stray space appears. For the endings that pass a server message now and do not add the code, a response without details therefore gives the same string as before. A 409 or 504 does change even without details whenever a code is present, and that is intended.

The visible risk is a caller that compares the message text for equality. Such a caller would be fragile already, as the text comes from the server, but whether one exists still has to be checked. Branching on type or on the code passed to LanguageCloudException is unaffected: the order of the checks, the types thrown and the codes passed are all retained, and SessionId is still blanked before the Conflict throw.

Tests should pin one response per ending: validation, gateway, entity, fallback, the Forbidden ending, an unknown 401 code, 409 and 504, each with a detail, asserting both the type and the full message. For the entity case the display text should be asserted as the bare server message. Beyond that I want cases for null Details, a null entry among valid ones, a detail with only a code, one with only a value, and lists of exactly ten and eleven entries to fix the cap.

@@ -5,7 +5,8 @@
  * Details list by code, name and value, and the first match decides the exception. Unauthorized
  * and Conflict also blank the context's SessionId first. Every path ends in a throw except a
  * Forbidden response carrying a vertical, termbase or character benefit detail, which returns
- * normally.
+ * normally. Exceptions chosen without a recognised detail carry the body's details in their
+ * message, so that what the server refused is not lost.
  */
 using System.Linq;
 using System.Net;
@@ -25,6 +26,10 @@
         /// Shared context whose SessionId this class may overwrite with an empty string.
         /// </summary>
         private IApiContext _context;
+        /// <summary>
+        /// Upper bound on the details written into one exception message; the rest are only counted.
+        /// </summary>
+        private const int MaxDescribedDetails = 10;
 
         public ApiClientHandleError(HttpResponseMessage response, IApiContext context)
         {
@@ -48,16 +53,18 @@
                     HandleUnauthorizedStatus(ex);                   
                     break;
                 case HttpStatusCode.GatewayTimeout:
-                    // Any gateway timeout gets this fixed code, whatever the body says.
-                    throw new LanguageCloudException("MACHINE_TRANSLATION_GATEWAY_EXCEPTION", ex.Message, StringResources.LanguageCloudError_GatewayException);
+                    // Any gateway timeout gets this fixed code, whatever the body says. The code
+                    // from the body is kept in the message.
+                    throw new LanguageCloudException("MACHINE_TRANSLATION_GATEWAY_EXCEPTION", DescribeFailureWithCode(ex), StringResources.LanguageCloudError_GatewayException);
                 case HttpStatusCode.Forbidden:
                     HandleForbiddenStatus(ex);                    
                     break;
                 case HttpStatusCode.Conflict:
                     _context.SessionId = string.Empty;
                     // Conflict also clears the session but raises the framework
-                    // AuthenticationException with the server's message.
-                    throw new AuthenticationException(ex.Message);
+                    // AuthenticationException. That type has no place for a code, so the message
+                    // holds the server's message, code and details.
+                    throw new AuthenticationException(DescribeFailureWithCode(ex));
                 default:
                     HandleOtherStatusCodes(ex);
                     break;
@@ -112,7 +119,7 @@
                     ed = FindExceptionDetailsAll(response, "insufficient.authorization", "benefit", "character");
                     if (ed == null)
                     {
-                        throw new LanguageCloudException(response.CodeForError, response.Message, StringResources.LanguageCloudError_ConnectionFailed);
+                        throw new LanguageCloudException(response.CodeForError, DescribeFailure(response), StringResources.LanguageCloudError_ConnectionFailed);
                     }
 
                 }
@@ -134,8 +141,9 @@
                 throw new LanguageCloudAuthorizationException();
             }
 
-            // Any other 401 code ends in the framework AuthenticationException with no message.
-            throw new AuthenticationException();
+            // Any other 401 code ends in the framework AuthenticationException, whose message
+            // holds the server's message, code and details.
+            throw new AuthenticationException(DescribeFailureWithCode(response));
         }
 
         private void HandleOtherStatusCodes(ExceptionResponse response)
@@ -186,24 +194,116 @@
             
             if (response.CodeForError.Equals("ENTITY_NOT_FOUND_EXCEPTION"))
             {
-                // The server message is passed both as the message and as the display text.
-                throw new LanguageCloudEntityException("ENTITY_NOT_FOUND_EXCEPTION", response.Message, response.Message);               
+                // The display text is the bare server message; only the exception message also
+                // lists the details.
+                throw new LanguageCloudEntityException("ENTITY_NOT_FOUND_EXCEPTION", DescribeFailure(response), response.Message);
             }
             
             if (response.CodeForError.Equals("VALIDATION_EXCEPTION"))
             {
-                throw new LanguageCloudValidationException(response.Message, StringResources.LanguageCloudError_ValidationError);
+                throw new LanguageCloudValidationException(DescribeFailure(response), StringResources.LanguageCloudError_ValidationError);
                
             }
 
             if (response.CodeForError.Equals("MACHINE_TRANSLATION_GATEWAY_EXCEPTION"))
             {
-                throw new LanguageCloudGatewayException(response.Message, StringResources.LanguageCloudEror_MachineTranslationError);
+                throw new LanguageCloudGatewayException(DescribeFailure(response), StringResources.LanguageCloudEror_MachineTranslationError);
                
             }
             // Fallback for any response that matched nothing above, so this method never returns
             // normally.
-            throw new LanguageCloudException(response.CodeForError, response.Message, StringResources.LanguageCloudError_ConnectionFailed);
+            throw new LanguageCloudException(response.CodeForError, DescribeFailure(response), StringResources.LanguageCloudError_ConnectionFailed);
+        }
+
+        /// <summary>
+        /// Returns the server's message followed by its details, or the message unchanged when
+        /// there are no details to describe.
+        /// </summary>
+        private string DescribeFailure(ExceptionResponse response)
+        {
+            return JoinMessage(response.Message, DescribeDetails(response));
+        }
+
+        /// <summary>
+        /// Like DescribeFailure but with the server's code as well, for exceptions that do not
+        /// carry that code in any other way.
+        /// </summary>
+        private string DescribeFailureWithCode(ExceptionResponse response)
+        {
+            var message = response.Message;
+
+            if (!string.IsNullOrEmpty(response.CodeForError))
+            {
+                message = JoinMessage(message, "[code: " + response.CodeForError + "]");
+            }
+
+            return JoinMessage(message, DescribeDetails(response));
+        }
+
+        private string JoinMessage(string message, string addition)
+        {
+            if (string.IsNullOrEmpty(addition))
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? addition : message + " " + addition;
+        }
+
+        /// <summary>
+        /// Lists at most MaxDescribedDetails details in list order and counts the others. Returns
+        /// null when Details is null or holds nothing worth describing.
+        /// </summary>
+        private string DescribeDetails(ExceptionResponse response)
+        {
+            var details = response.Details;
+
+            if (details == null)
+            {
+                return null;
+            }
+
+            var texts = details.Select(d => DescribeDetail(d)).Where(t => !string.IsNullOrEmpty(t)).ToList();
+
+            if (texts.Count == 0)
+            {
+                return null;
+            }
+
+            var description = string.Join("; ", texts.Take(MaxDescribedDetails));
+
+            if (texts.Count > MaxDescribedDetails)
+            {
+                description += "; and " + (texts.Count - MaxDescribedDetails) + " more";
+            }
+
+            return "[details: " + description + "]";
+        }
+
+        /// <summary>
+        /// Formats one detail as "code (name = value)", leaving out the parts that are empty. A
+        /// null entry gives null, so that it cannot hide the failure being reported.
+        /// </summary>
+        private string DescribeDetail(ExceptionResponseDetails detail)
+        {
+            if (detail == null)
+            {
+                return null;
+            }
+
+            var subject = detail.Name;
+
+            if (!string.IsNullOrEmpty(detail.Value))
+            {
+                subject = string.IsNullOrEmpty(detail.Name) ? detail.Value : detail.Name + " = " + detail.Value;
+            }
+
+            if (string.IsNullOrEmpty(detail.Code))
+            {
+                return subject;
+            }
+
+            return string.IsNullOrEmpty(subject) ? detail.Code : detail.Code + " (" + subject + ")";
         }
 
         /// <summary>
